Importing dungeon statistics with bad arrays destroys the counters already held. The current entries are wiped before anything is checked, so a missing key array, too few values or a repeated key ends in an exception with the set empty or half loaded. Absent names read as zero, so the loss looks like real figures. A bad import should be refused as a whole with an argument exception that says what is wrong, and the existing counters should be left exactly as they were. Imports that work today, including ones with surplus values, must give the same result.

ImportStatistics calls Clear on the live dictionary as its very first statement and only then starts to look at its arguments. Everything that can go wrong therefore goes wrong after the old counters are gone. A null key array fails on keys.Length with the set already empty. A values array shorter than keys fails on the first index it lacks, and a repeated key fails inside Dictionary.Add. The comment in the method admits the last case: the earlier pairs stay loaded.

What makes this worse than an ordinary exception is that the remains look valid. The header says that any missing name reads as zero, so a half-loaded set does not announce itself. The dungeon code feeds this method from persistent level data and computes its score from counters such as opened doors and killed mobs. If something higher up catches the exception and carries on, which I would still have to check, the player simply gets a lower score.

Take a set holding KilledMobs at 4 and LootedDust at 30, and import the keys KilledMobs, KilledMobs with the values 7, 9. Today the set is cleared, KilledMobs is added as 7, and the second Add throws, so LootedDust is gone and KilledMobs is 7. With the new code the repeat is found while pairing, an ArgumentException names KilledMobs and index 1, and the set still holds 4 and 30. Similarly, three keys with two values load two pairs today and then throw IndexOutOfRangeException; afterwards they give an ArgumentException reading "Got 2 statistic values for 3 keys." and nothing moves.

The cure is to finish all the work that can fail before touching the live set. I pair the arrays into a separate dictionary in a private helper, PairStatistics, and only once that returns do I clear and refill. Checking lengths alone would not do, since repeats show up only while walking the keys. Building the pairs also covers a null entry among the keys: if StaticString is a reference type, the lookup throws on it before Clear is reached.

I considered assigning the new dictionary straight to the Statistics property, as its private setter would allow. I prefer to refill the existing instance. The property is public and hands out the dictionary itself, so code that kept a reference would go on reading the old one after a swap. Import refills in place today, and I want that to hold, so I put a comment on the property saying so. The copy costs a second pass over what is probably a small set.

I also considered being lenient: letting the last repeat win, or treating absent values as zero. Both would hide damaged data behind plausible numbers, which is the very trouble here. These inputs already throw, so refusing them is no stricter than before. What callers notice is the exception type and text: a null key array gives ArgumentNullException instead of a null reference failure, and a short values array gives ArgumentException instead of an index error. A repeated key remains an ArgumentException with a clearer message.

Two tolerated shapes have to stay tolerated. Values longer than keys are accepted now, with the surplus never read, so I compare with less-than and do not demand equal lengths. An empty key array with null values also passes today, because the loop never runs; I count a null values array as zero values, so that import still yields an empty set, while null values with any keys at all are refused by the length check.

A test should start from a set with known counters and try null keys, short values and a repeated key, asserting after each the exception and that every old entry is intact. It should also pin a good import replacing everything, surplus values being ignored, empty keys with null values clearing the set, and the Statistics reference being the same object before and after. The old comment on partial loading becomes false, so it gives way to a summary of the new promise, and the header sentence on importing is brought into line.

@@ -2,7 +2,8 @@
  * Keeps named float counters for a dungeon run in a dictionary, where any missing name reads as
  * zero. Reset seeds a zeroed entry for each GUI element whose name carries the DungeonStatistics_
  * prefix. SetStat and IncrementStat create entries on first use. ImportStatistics replaces the
- * whole set from parallel arrays, and the class enumerates and prints the pairs.
+ * whole set from parallel arrays, or refuses them and leaves the set alone. The class also
+ * enumerates and prints the pairs.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,8 @@
 		this.Reset();
 	}
 
+	// One instance for the life of this object: Reset and ImportStatistics refill it in place, so
+	// a caller that keeps a reference never reads a stale copy.
 	public Dictionary<StaticString, float> Statistics { get; private set; }
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -75,14 +78,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces every entry. Values must be at least as long as keys, and any surplus is ignored.
+	/// Missing keys, too few values or a repeated key throw an ArgumentException, and the current
+	/// entries then stay as they were.
+	/// </summary>
 	public void ImportStatistics(StaticString[] keys, float[] values)
 	{
-		// Replaces every entry. Values must be at least as long as keys, and a repeated key makes
-		// Dictionary.Add throw partway through, leaving the earlier pairs loaded.
+		// Everything that can fail happens here, before the current entries are touched.
+		Dictionary<StaticString, float> imported = DungeonStatistics.PairStatistics(keys, values);
 		this.Statistics.Clear();
-		for (int i = 0; i < keys.Length; i++)
+		foreach (KeyValuePair<StaticString, float> item in imported)
 		{
-			this.Statistics.Add(keys[i], values[i]);
+			this.Statistics.Add(item.Key, item.Value);
 		}
 	}
 
@@ -141,4 +149,28 @@
 		}
 		return sb.ToString();
 	}
+
+	private static Dictionary<StaticString, float> PairStatistics(StaticString[] keys, float[] values)
+	{
+		if (keys == null)
+		{
+			throw new ArgumentNullException("keys");
+		}
+		// Null values count as none, which is still enough for an empty key array.
+		int valueCount = (values != null) ? values.Length : 0;
+		if (valueCount < keys.Length)
+		{
+			throw new ArgumentException(string.Format("Got {0} statistic values for {1} keys.", valueCount, keys.Length));
+		}
+		Dictionary<StaticString, float> pairs = new Dictionary<StaticString, float>();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (pairs.ContainsKey(keys[i]))
+			{
+				throw new ArgumentException(string.Format("Statistic '{0}' is repeated at index {1}.", keys[i], i));
+			}
+			pairs.Add(keys[i], values[i]);
+		}
+		return pairs;
+	}
 }
